When one object in the inspected selection cannot be wrapped, the exception escapes the selection check. The designer and component lists are left out of step, SelectedItemChanged is not raised, and every poll fails the same way again.

A failing object should be left out of both lists and named in the trace output, while the rest stay usable and SelectedItemChanged still fires. A failed selection should not be retried until the selection or window changes. If the selection cannot be read at all, the last good result should stay, with one trace message instead of one per poll.

CheckPropertySelection does two kinds of work that can fail. It first reads the selection from the active window and reduces it to an indicator, and then it rebuilds the designers and components when that indicator has changed. Neither part has any error handling, so an exception from either one leaves the method. According to the header comment the checks come from an 800 ms polling timer, so a persistent failure is not a single event but a recurring one.

The rebuild is the worse case because of the order of its steps. ReevaluateActiveDesigner clears fTargetDesigners and sets ActiveDesigner to null, then fills the list one wrapper at a time. RefreshTargetComponents follows, and only after both have returned is fSelectionIndicator stored and SelectedItemChanged raised. If anything throws in between, the old state is already gone, the new state is incomplete, and the indicator still holds the old value. The next check therefore sees a difference again and runs into the same exception.

Take a container with components A, B and C, where B is selected, RYA accepts all three, and the dEk constructor throws for C. Under the present lines fTargetDesigners ends with the wrappers of A and B, and ActiveDesigner is null because its assignment never completes. fTargetComponents still holds the objects of the previous selection, and no event is raised. With the new lines both lists hold two entries, for A and B, ActiveDesigner is the wrapper of B, the event is raised, and C appears once in the trace.

The call to fYt has a similar gap. RefreshTargetComponents clears the component list and then adds the result of fYt for each designer. If there are three designers and the second call throws, there are three designers but only one component. The components are added in the order of the designers, so a reader probably pairs the two lists by index, and such a reader would then run past the end of the shorter one.

The smallest remedy is one try around the whole rebuild that empties everything on failure. I do not want that as the main answer, because a single bad component in a container would then blank the result for all its neighbours, including the one the user has selected. The loops already treat objects individually, since AddDesigner drops a wrapper that RYA rejects. Skipping an object that throws fits that existing behaviour, so I catch per object and keep the rest.

To keep the lists in step, I move the fYt call into AddDesigner. It asks RYA first, then fetches the component, and only then adds to both lists, so an exception from either call leaves both untouched. RefreshTargetComponents then has no purpose and goes away. The one difference in sequence is that fYt now runs for one wrapper before the next wrapper is constructed, while the order of the entries stays the same. I expect that to be harmless, but it should be checked against dEk.

In GetActiveDesignerFromComponents the wrapper is currently assigned to activeDesigner before AddDesigner is called. I reverse that order inside the try. A selected component that RYA merely rejects still supplies the active designer, as the comment there promises, because AddDesigner returns normally in that case. If the constructor, RYA or fYt throws for the selected component, activeDesigner stays null, since offering a wrapper that has just failed would only move the error to the consumer. The comment needs a sentence about that.

The object-list path has two call sites that build a wrapper from a plain object, so they share one small method that holds the try. I leave the component loop with its own try, because it needs the wrapper back for the comparison with selectedComponent and because it passes an IComponent to the constructor. Routing it through an object parameter could select a different overload if dEk has one. The rule that exactly one kept wrapper becomes the active designer is unchanged, and a failing object now counts as not kept, just like a rejected one.

GetParentComponent has a specific failure that deserves better than a catch. It checks Site for null but then reads Site.Container.Components.Count, although ISite.Container is allowed to be null. For a sited component without a container the present condition throws a NullReferenceException. With the null-conditional access the comparison becomes null > 0, which is false, so the method returns null and the object goes through the object-list path. It is then wrapped on its own and, if RYA accepts it, becomes the active designer.

Some failures still belong to no single object, for example a collection that throws while it is being enumerated. For these I keep an outer catch in ReevaluateActiveDesigner. It empties both lists, because a walk that broke off halfway does not describe the selection, and ActiveDesigner is already null at that point. SelectedItemChanged then follows with empty lists, so the owner can drop what it displayed before.

The indicator has to be stored before the rebuild rather than after it. Since the rebuild now handles its own exceptions, either position would work for those, but storing it first states the intention: a given window and selection gets one attempt. The cost is that a temporary wrapping failure is not repaired by the next tick, as it could be today. The user has to change the selection or the window first. I accept that, because repeating the rebuild at every tick would also repeat the event and the trace message.

Reading the selection is different, because without a valid indicator there is nothing to compare or remember. When SelectedObjects or the indicator calculation throws, I return and leave the lists, ActiveDesigner and the indicator alone, so the last good result remains valid. Stopping the timer, as the branch for a missing item source does, is tempting. However, a window that is in the middle of reloading may be readable again shortly, and polling should notice that. The timer therefore keeps running and a flag limits the message to the first failure in a row. A successful read resets the flag, and so does storing a newly activated window in ActiveWindowChanged, so that a second broken window is not hidden behind the first.

For reporting I use Trace.TraceError from System.Diagnostics, which needs one import. A message box would be wrong for something driven by a timer, and throwing the exception on once would keep the interruption I want to remove. Each message contains the type of the object or window and the full exception, so the stack trace is not lost. The calls depend on the TRACE symbol, which is probably defined as usual in this build. Exceptions thrown by SelectedItemChanged handlers still propagate, because that call stays outside every try.

A test should pin down the A, B, C case by checking that the two lists have equal counts, that the event is raised once, and that a second check with the same selection raises nothing. It should also cover a component whose site has a null Container, and a failure on the selected component itself, which must give a null ActiveDesigner while its neighbours remain. For the read path, two failing checks in a row should produce one trace message and leave the lists as they were, and a later successful read should pick up the new selection.

@@ -4,13 +4,15 @@
  * activation drives everything. Activating another window stores it and starts an 800 ms polling
  * timer. Activating the owner's window stops the timer and checks once. Each check reduces the
  * selection to an XOR hash. Only when that hash differs from the last one does it rebuild
- * fTargetDesigners, rebuild fTargetComponents from them, and raise SelectedItemChanged.
+ * fTargetDesigners and fTargetComponents together and raise SelectedItemChanged. An object that
+ * cannot be wrapped is traced and left out of both lists.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Devart.Shell;
 using Devart.Shell.Core.Interfaces.PropertyBrowser;
@@ -36,6 +38,10 @@
     /// </summary>
     private int fSelectionIndicator;
     private Timer fTimer;
+    /// <summary>
+    /// Set while the selection of fActiveWindow cannot be read, so that polling reports it only once.
+    /// </summary>
+    private bool fReadFailureReported;
 
     public DesignerBinding(UEY owner)
     {
@@ -96,15 +102,33 @@
         return;
       }
 
-      var (adapter, selectedObjects) = GetObjectsToInspect(itemSource.SelectedObjects);
-      int selectionIndicator = GetSelectionIndicator(fActiveWindow, selectedObjects);
+      IPropertyBrowserItemAdapter adapter;
+      object selectedObjects;
+      int selectionIndicator;
+      try
+      {
+        (adapter, selectedObjects) = GetObjectsToInspect(itemSource.SelectedObjects);
+        selectionIndicator = GetSelectionIndicator(fActiveWindow, selectedObjects);
+      }
+      catch (Exception ex)
+      {
+        // The last good result stays, and so does the timer, because the window may be readable
+        // again at the next tick.
+        if (!fReadFailureReported)
+        {
+          fReadFailureReported = true;
+          Trace.TraceError("Cannot read the selection of window {0}: {1}", fActiveWindow.GetType().FullName, ex);
+        }
+        return;
+      }
+      fReadFailureReported = false;
+
       if (fSelectionIndicator != selectionIndicator)
       {
-        // Designers are rebuilt before components because RefreshTargetComponents reads
-        // fTargetDesigners.
+        // Stored before the rebuild, so that a selection that fails is tried once and not at
+        // every tick.
+        fSelectionIndicator = selectionIndicator;
         ReevaluateActiveDesigner(adapter, selectedObjects);
-        RefreshTargetComponents();
-        fSelectionIndicator = selectionIndicator;
         SelectedItemChanged?.Invoke(this, EventArgs.Empty);
       }
     }
@@ -112,12 +136,23 @@
     private void ReevaluateActiveDesigner(IPropertyBrowserItemAdapter adapter, object selectedObjects)
     {
       fTargetDesigners.Clear();
+      fTargetComponents.Clear();
       ActiveDesigner = null;
 
-      if (selectedObjects != null)
+      if (selectedObjects == null)
+        return;
+
+      try
       {
         IComponent component = GetParentComponent(selectedObjects);
         ActiveDesigner = component == null ? GetActiveDesignerFromObjectList(adapter, selectedObjects) : GetActiveDesignerFromComponents(adapter, component);
+      }
+      catch (Exception ex)
+      {
+        // The walk over the selection broke off, so the entries collected so far do not describe it.
+        fTargetDesigners.Clear();
+        fTargetComponents.Clear();
+        Trace.TraceError("Cannot inspect the selection of window {0}: {1}", fActiveWindow.GetType().FullName, ex);
       }
     }
 
@@ -131,7 +166,8 @@
       if (selectedObjects is IEnumerable selectedObjectsCollection && selectedObjectsCollection.Count() == 1)
         selectedObject = selectedObjectsCollection.First();
 
-      if (selectedObject is IComponent selectedComponent && selectedComponent.Site != null && selectedComponent.Site.Container.Components.Count > 0)
+      // A site may have no container. Such a component is treated as a plain object.
+      if (selectedObject is IComponent selectedComponent && selectedComponent.Site?.Container?.Components.Count > 0)
         return selectedComponent;
 
       return null;
@@ -140,18 +176,24 @@
     /// <summary>
     /// Wraps every component of the selected component's container and keeps those that RYA
     /// accepts. The returned designer is the selected component's wrapper even if AddDesigner
-    /// dropped it.
+    /// dropped it, but null if wrapping the selected component failed.
     /// </summary>
     private dEk GetActiveDesignerFromComponents(IPropertyBrowserItemAdapter adapter, IComponent selectedComponent)
     {
       dEk activeDesigner = null;
       foreach (IComponent component in selectedComponent.Site.Container.Components)
       {
-        var designer = new dEk(adapter, component);
-        if (component == selectedComponent)
-          activeDesigner = designer;
-
-        AddDesigner(designer);
+        try
+        {
+          var designer = new dEk(adapter, component);
+          AddDesigner(designer);
+          if (component == selectedComponent)
+            activeDesigner = designer;
+        }
+        catch (Exception ex)
+        {
+          ReportSkippedObject(component, ex);
+        }
       }
       return activeDesigner;
     }
@@ -166,19 +208,39 @@
       if (collection != null)
       {
         foreach (object o in collection)
-          AddDesigner(new dEk(adapter, o));
+          AddObject(adapter, o);
       }
       else
       {
-        AddDesigner(new dEk(adapter, obj));
+        AddObject(adapter, obj);
       }
       return TargetDesigners_GetValue().Count == 1 ? TargetDesigners_GetValue()[0] : null;
     }
 
+    private void AddObject(IPropertyBrowserItemAdapter adapter, object target)
+    {
+      try
+      {
+        AddDesigner(new dEk(adapter, target));
+      }
+      catch (Exception ex)
+      {
+        ReportSkippedObject(target, ex);
+      }
+    }
+
+    /// <summary>
+    /// Both lists are written only after RYA and fYt have returned, so a failure in either leaves
+    /// the lists in step.
+    /// </summary>
     private void AddDesigner(dEk designer)
     {
-      if (designer.RYA())
-        TargetDesigners_GetValue().Add(designer);
+      if (!designer.RYA())
+        return;
+
+      object component = designer.fYt();
+      TargetDesigners_GetValue().Add(designer);
+      TargetComponents_GetValue().Add(component);
     }
 
     /// <summary>
@@ -195,6 +257,7 @@
       }
 
       fActiveWindow = window;
+      fReadFailureReported = false;
       fTimer.Start();
     }
 
@@ -211,11 +274,10 @@
       }
     }
 
-    private void RefreshTargetComponents()
-    {
-      TargetComponents_GetValue().Clear();
-      foreach (dEk d in TargetDesigners_GetValue())
-        TargetComponents_GetValue().Add(d.fYt());
+    private static void ReportSkippedObject(object target, Exception ex)
+    {
+      string typeName = target == null ? "null" : target.GetType().FullName;
+      Trace.TraceError("Selected object of type {0} is skipped because it cannot be wrapped: {1}", typeName, ex);
     }
 
     /// <summary>
